When creating a collective project fails, the user is always asked whether contact persons and location data were entered, even if the database package itself cannot run. People then recheck complete parcels for nothing. In that case the message should say that the package is the problem and quote the database's error text so it can be passed on. All other failures should keep today's message.

The call to ExecuteNonQuery is guarded by a bare catch, so whatever Oracle reports is thrown away and every failure leads to the same text, which starts by asking whether a contact person was entered for at least one of the selected Flurstücke. That is a sensible question when the procedure stumbles over incomplete data. It is misleading when the package is missing, not granted to the user or invalid, because then no amount of data entry helps and the one useful piece of information, the Oracle error, never reaches anybody.

The exception already carries what I need to tell the two situations apart. OracleException has a Number, and three values point to code that cannot run: 6550 when the anonymous block does not compile, which is what a missing or inaccessible package causes, 4063 when a database object has errors, and 6508 when a program unit cannot be found. I prefer these numbers to searching the message text, which depends on the client language. Asking the data dictionary for the package state before the call would be another route, but it costs an extra query, needs its own error handling and can be out of date by the time the block runs.

Take a database where the package does not exist. Oracle raises ORA-06550; at present the user is asked about contact persons, whereas with the new branch the text names PKG_DALRARIX_ARRAYS, says the Flurstück data are probably not the cause and ends with the Oracle message. Now take a procedure that runs into ORA-01400 because a mandatory value is missing. Number is 1400, the check returns false and the user gets exactly the hint that appears today. An exception that is not an OracleException goes the same way.

The numbers are strong signs but no proof. A block that is too large to compile also comes back as 6550, and 4063 can refer to another object that the package uses. That is why the wording says "vermutlich" and why I append the message itself, so whoever looks after the database can see the real cause. I leave 4068 out on purpose: it reports discarded package state and normally disappears on the next attempt, so sending the user to the database administration would be excessive. Only the choice of text changes; the failure still ends in a rollback and false, as the header comment describes, and that comment has to mention the second hint.

A test should pin down the boundary: 6550, 4063 and 6508 lead to the package message, while 1400 and a non-Oracle exception lead to the existing one. OracleException is awkward to construct by hand, so the practical check is probably a run against a test schema, once without the package and once with an invalid package body, plus a run with incomplete parcel data to confirm that the familiar hint still appears.

@@ -2,7 +2,8 @@
  * Creates a collective project by passing the list of object IDs to a PL/SQL package procedure.
  * The IDs go in as one anonymous block run inside an Oracle transaction. On success a message is
  * shown and the transaction commits. On failure it rolls back, shows a hint about missing contact
- * persons or location data, and returns false. Either way, both connections are closed and the
+ * persons or location data (or, if the package itself cannot run, a hint with the database error),
+ * and returns false. Either way, both connections are closed and the
  * transaction is disposed.
  */
 using System;
@@ -73,9 +74,20 @@
                 // this call is committed.
                 _Update.ExecuteNonQuery();
             }
-            catch
+            catch (Exception ex)
             {
-                MeldungsFenster.Zeigen(@"Fehler!
+                // If the package cannot run, checking the Flurstücke does not help. The user gets
+                // the database error to pass on instead.
+                if (IstPackageFehler(ex))
+                    MeldungsFenster.Zeigen(@"Fehler!
+ Erstellen des Sammelprojekts wird abgebrochen.
+Das Package PKG_DALRARIX_ARRAYS kann in der Datenbank nicht ausgeführt werden.
+Die Angaben zu den Flurstücken sind vermutlich nicht die Ursache.
+
+Bitte diese Meldung an die Datenbankbetreuung weitergeben:
+" + ex.Message);
+                else
+                    MeldungsFenster.Zeigen(@"Fehler!
  Erstellen des Sammelprojekts wird abgebrochen.
 Sind bei 
  - mindestens EINEM der ausgewählten Flurstücke eine Kontaktpersonen 
@@ -109,5 +121,26 @@
             return result;
         }
 
+        // True if Oracle reports that the code itself cannot run, as opposed to an error caused by
+        // the data of the selected objects.
+        private static bool IstPackageFehler(Exception ex)
+        {
+            OracleException oraFehler = ex as OracleException;
+            if (oraFehler == null)
+            {
+                return false;
+            }
+
+            switch (oraFehler.Number)
+            {
+                case 4063: // database object has errors (e.g. invalid package body)
+                case 6508: // program unit not found
+                case 6550: // block does not compile (e.g. package missing or not granted)
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
